The "Pinhole" menu entry is missing for the whole session if the device does not open while the plug-in initialises, for example because it is switched on a little later. The entry should always be in the menu. Picking it should work once the device can be reached, and otherwise the user should be told that the device could not be opened, with no control window appearing.

At the moment main calls Open once with Global.Settings.PinholeComPort and uses the result as the condition for registering "Pinhole". That turns a momentary state of the hardware into a decision for the whole session. If Open returns false there, RegisterPlugIn is never called for the entry, MethodPinhole cannot be reached, and nothing tells the user why the entry is absent. The comment above the condition says as much.

The cause is that two questions share one answer: whether the feature exists, and whether the device is ready now. I want registration to be unconditional and readiness to be checked when the user picks the entry. Registering alone would not be enough, because MethodPinhole would then build a PinholeControl on a device that never opened. So the result of Open has to be remembered, and the callback has to try again when that result was false. Moving the only Open call into the callback would be simpler, but I keep the attempt in main: other parts, probably the alignment control, may count on the device being open from the start. A boolean field on the class is sufficient, since main and the callback are instance methods and the delegate handed over in main is bound to the same object.

Take a saved port of 10 with the device switched off at start-up. Today Open returns false, the entry is not registered, and switching the device on afterwards changes nothing. With the new logic the entry is registered and the field holds false. If the user switches the device on and picks "Pinhole", Open runs again with 10, returns true, and the window opens. If the device is still off, a message says it could not be opened on port 10, the callback returns false, and no window appears. When Open succeeds in main, the field is already true, so the callback skips the second attempt and goes straight to the control as it does now.

The port is read from the settings again on each retry, so a value corrected during the session is used without further work. Once an attempt has succeeded the field stays true; a device unplugged later is not detected, which is no different from today. Two things still have to be checked outside this class: that Open can safely be called again after a failure, and that the host treats false from a callback as simply "nothing opened". An exception from Open is not caught now, and I leave that alone.

The header comment describes both the conditional registration and callbacks that return true, so it needs to follow. A test with a replaceable device should pin down three cases: success in main leads to exactly one Open call, failure followed by success opens the window on the first pick, and repeated failure keeps the entry registered while every pick shows the message and returns false.

@@ -1,9 +1,10 @@
 /*
  * Registers the plug-in's menu entries with the host and opens their windows when a user picks
  * them. main loads the settings first, because the pinhole COM port comes from them. It then
- * always registers "Auto Alignment" and registers "Pinhole" only if the device opens on that port.
+ * registers "Auto Alignment" and "Pinhole", and tries to open the pinhole device on that port.
  * GetIcon switches on the same names used at registration to give each entry a 32-pixel icon. Each
- * callback builds its control, shows it in a host window and returns true.
+ * callback builds its control, shows it in a host window and returns true. MethodPinhole first
+ * retries a device that did not open in main, and returns false if it still cannot be opened.
  */
 using System;
 using System.IO.Ports;
@@ -54,12 +55,10 @@
             Global.LoadSettings();
             RegisteredPlugIn pi = RegisterPlugIn("Auto Alignment", "Alignment", "panel3", "Auto Alignment", false, true, MethodAutoAlignment, null, PlugInType.Acquisition, false);
 
-            // When Open returns false, the Pinhole entry is never registered, so MethodPinhole
-            // cannot be reached in that session.
-            if (Global.ThorlabsPinhole.Open(Global.Settings.PinholeComPort))
-            {
-                RegisteredPlugIn pich = RegisterPlugIn("Pinhole", "Additionals", "panel3", "Pinhole", false, true, MethodPinhole, null, PlugInType.Tools, false);
-            }
+            // The Pinhole entry is registered even when Open returns false. MethodPinhole then
+            // tries again, so a device that is switched on later can still be used.
+            pinholeOpen = Global.ThorlabsPinhole.Open(Global.Settings.PinholeComPort);
+            RegisteredPlugIn pich = RegisterPlugIn("Pinhole", "Additionals", "panel3", "Pinhole", false, true, MethodPinhole, null, PlugInType.Tools, false);
         }
     
 
@@ -76,8 +75,23 @@
         }
 
 
+        // True once the pinhole device has been opened, either in main or in MethodPinhole.
+        private bool pinholeOpen = false;
+
         public bool MethodPinhole(PeldaRa.Document.Document doc, IDocumentControl docWindow, object data)
         {
+            // The port is read again here, because the settings may have changed since main ran.
+            if (!pinholeOpen)
+            {
+                pinholeOpen = Global.ThorlabsPinhole.Open(Global.Settings.PinholeComPort);
+            }
+
+            if (!pinholeOpen)
+            {
+                System.Windows.MessageBox.Show("The pinhole device could not be opened on port " + Global.Settings.PinholeComPort + ".", "Pinhole");
+                return false;
+            }
+
             // Each call creates a new PinholeControl, so picking the menu entry again opens
             // another window.
             var control = new Pinhole.PinholeControl();
